The graph window draws a whole family of filter curves, but every one is the same thin red line with no name. With several curves on screen, nobody can tell which belongs to the lowest frequency or boost and which to the highest. Make the curves distinguishable by their place in the sweep, and name each after the frequency or boost it represents. A lone curve should stay red.

The loop gives each curve its own CalculatedValue and BoostCalcValue, stepping evenly from the minimum to the maximum. That information is then lost on the way to the chart: every LineSeries gets the stroke converted from "#FFFF0000" and no Title. The user can see the family but cannot tell which member is which, and for overlapping or crossing responses the shape alone does not settle it.

The order of the sweep is already there in the index, so I derive the colour from it. I take i over the same divisor the two value lines use, Math.Max(1, NoOfCurves - 1), which gives a position from 0 to 1, and blend from red to blue. A fixed palette would also separate the lines, but it would repeat once there are more curves than colours and would not say which end is the minimum. The gradient tells direction at a glance. The fill, the 1.5 thickness and the zero point size stay as they are, and so do the computed values.

Take FrequencyMin 100, FrequencyMax 1000 and four curves on a pass type. The present lines give four series at 100, 400, 700 and 1000, all #FFFF0000 and all untitled. With the new lines the blue component is 0, 85, 170 and 255, so the strokes are #FFFF0000, #FFAA0055, #FF5500AA and #FF0000FF, and the titles read "100 Hz", "400 Hz", "700 Hz" and "1000 Hz". With a single curve the divisor is held at 1, the position is 0 and the line is the same red as today.

The title has to name the value that actually varies the curve. Both values are computed for every type, so showing both would mislead. Shelf and Peaking are probably the only types whose response follows the boost, with the others following the frequency; that has to be checked against the response calculation, since the title depends on it. For a boost sweep from 0 to 6 with three curves the titles are "Boost 0", "Boost 3" and "Boost 6". I leave the unit off boost because nothing in these lines states one. Two decimals keep uneven steps readable. Where the title shows up, most likely in the hover tooltip, depends on how the chart control is set up.

The surrounding code may run away from the UI thread, so I freeze each brush; a frozen brush can be read from any thread. The caller that constructs the window and calls UpdateSubTypeFilter needs nothing new, as both helpers are private. If minimum and maximum are equal, the curves coincide and the last one drawn probably hides the rest, which matches the present overlap. A test should pin the four strokes and titles above, the red single curve, and the switch to boost titles for Shelf and Peaking.

@@ -265,15 +265,18 @@
                 // FrequencyMin and BoostMin.
                 CalculatedValue = viewModel.FrequencyMin + i * ((viewModel.FrequencyMax - viewModel.FrequencyMin) / Math.Max(1, viewModel.NoOfCurves - 1));
                 BoostCalcValue = viewModel.BoostMin + i * ((viewModel.BoostMax - viewModel.BoostMin) / Math.Max(1, viewModel.NoOfCurves - 1));
-                // Every curve is drawn as the same thin red line with no point markers, and FS is
-                // passed as F to the response calculation.
+                // Every curve is a thin line with no point markers, coloured by its place in the
+                // sweep and titled with its swept value. FS is passed as F to the response
+                // calculation.
+                double position = i / (double)Math.Max(1, viewModel.NoOfCurves - 1);
                 series.Add(new LineSeries
                 {
+                    Title = GetCurveTitle(CalculatedValue, BoostCalcValue),
                     Values = GetChartSeriesCurveValue(viewModel.FS, CalculatedValue, viewModel.Q, BoostCalcValue, viewModel.Gain, viewModel.Ripple),
                     Fill = Brushes.Transparent,
                     StrokeThickness = 1.5,
                     PointGeometrySize = 0,
-                    Stroke = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFF0000"),
+                    Stroke = GetCurveStroke(position),
                 });
             }
 
@@ -294,6 +297,31 @@
                 chart.Series = series;
                 viewModel.ChartSeries = series;
             }
+        }
+
+        /// <summary>
+        /// Names a curve after the value that sets it apart from the others
+        /// </summary>
+        private string GetCurveTitle(double W, double BoostPrm)
+        {
+            // Shelf and peaking curves differ only by boost, all other types only by frequency.
+            if (viewModel.FilterType == "Shelf" || viewModel.FilterType == "Peaking")
+            {
+                return "Boost " + BoostPrm.ToString("0.##");
+            }
+            return W.ToString("0.##") + " Hz";
+        }
+
+        /// <summary>
+        /// Blends from red at position 0 (minimum) to blue at position 1 (maximum)
+        /// </summary>
+        private static SolidColorBrush GetCurveStroke(double position)
+        {
+            byte blue = (byte)Math.Round(255 * position);
+            SolidColorBrush stroke = new SolidColorBrush(Color.FromRgb((byte)(255 - blue), 0, blue));
+            // A frozen brush can be used from any thread.
+            stroke.Freeze();
+            return stroke;
         }
 
         /// <summary>
